When the flow package popup fails to load, the log shows only "[AdvanceExcute]: " and the exception. It does not say which control or account was involved, how far loading got, or which package caused the failure. A failure while filtering rows by a search word is not logged by this control at all.

Make both kinds of failure traceable from the log: name the control, the account, the stage reached and the package being handled where there is one. Do not log the typed search text itself. What the popup shows and which exceptions reach callers must stay the same.

Everything in LoadFlowPackage runs inside one try block: the service call, the conversion of each returned entry into a GridFlowPackageItem, the grid setup and the first refresh. The single catch writes "[AdvanceExcute]: " plus the exception. That tag names neither this control nor this method, and the account is absent although accountId is in scope. The user sees a grid without rows, and whoever reads the log has to work back from a stack trace.

The conversion is where this hurts most. One bad entry stops the whole list, because ToList runs the Select to the end before _FlowPackages is assigned. For example, m.Rit.ToList() throws an ArgumentNullException if Rit is null. The exception says that a source was null, but not which package had it, and that is the fact needed to look into the data.

The filter has a different gap. The LoadDataSource delegate is created inside the try block, but a later search calls it long after that block has finished. If m.Name is null for some row, m.Name.Contains throws, and nothing in the delegate records it. Whether something further up logs it I would still have to check; even then it would hardly know the account or the row.

For loading I keep one local string, step, declared before the try so that the catch can read it. It starts as "request", moves to "convert entry ..." for each entry, then to "set up grid" and finally "refresh grid". The alternative is a separate try and catch around each stage, but that would either log the same failure twice or need extra flow control to stop. One variable gives one record per failure and leaves the existing catch as the only place where loading errors end. The conversion sets step twice on purpose: first with the index alone, then with the package ID, so an entry that is itself null is still identified by its position and not by the ID of the entry before it.

Take account 42 with packages 7 and 9, where package 9 has a null Rit. Today the log text is "[AdvanceExcute]: " followed by the exception. With the new lines it is "[AudFlowPackage.LoadFlowPackage]: accountId=42, step=convert entry 1, package 9, rows=0: " followed by the same exception. The row count is 0 because the list is only replaced once every entry has converted. If the call itself throws, or returns null so that reading Datas fails, the step is still "request".

In the filter I note the ID of each row before testing it, log on failure, and then use a bare throw so the same exception carries on. Swallowing it would be wrong here, since returning an empty array would make a failure look like a search without matches. With rows 7 and 9 loaded, a null Name on 9 and the query 12, today's code throws a NullReferenceException and records nothing at this point. The new code throws it too, but first logs accountId=42, package=9, rows=2 and queryLength=2. I log the length and not the word, because it is free text typed by a user and the package ID already points to the cause.

The match condition itself stays as it is: the name contains the word, or the ID text equals it. An empty word still returns every row before the new code is reached, so the first refresh cannot log one failure twice through the filter. The loading catch still does not rethrow. That matters because the code that creates this control goes straight on to loop over Result.Data, so the constructor has to keep returning normally after a failed load.

A test should pin down three things: a null Rit on the second entry yields one log record naming that package and index, and the constructor still returns; a null Name yields a record during a search and the exception still reaches the caller; and ordinary searches return the same rows in the same order with nothing logged.

@@ -58,6 +58,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFlowPackage(long accountId)
         {
+            // Names the stage that is running, so that the catch block can log how far loading got.
+            string step = "request";
+
             try
             {
                 var aRes = Tools.ListUnionFlowPackage(accountId, new ToolsUnionFlowPackage() { AccountId = accountId });
@@ -65,17 +68,26 @@
                 // list set in the constructor.
                 if (aRes.Datas != null && aRes.Datas.Length > 0)
                 {
-                    _FlowPackages = aRes.Datas.Select(m => new GridFlowPackageItem
+                    _FlowPackages = aRes.Datas.Select((m, index) =>
                     {
-                       FlowPackageId = m.FlowPackageId,
-                       FlowPackageType = m.FlowPackageType,
-                       Name = m.Name,
-                       Status = m.Status,
-                        Rit = m.Rit.ToList(),
+                        // The index comes first, so an entry whose ID cannot be read is still
+                        // identified by its position.
+                        step = $"convert entry {index}";
+                        step = $"convert entry {index}, package {m.FlowPackageId}";
+
+                        return new GridFlowPackageItem
+                        {
+                            FlowPackageId = m.FlowPackageId,
+                            FlowPackageType = m.FlowPackageType,
+                            Name = m.Name,
+                            Status = m.Status,
+                            Rit = m.Rit.ToList(),
+                        };
                     }).ToList();
                 }
 
                 // 设置表格
+                step = "set up grid";
                 var cs = new List<ExGridMemColumn>();
                 cs.Add(new ExGridMemColumn(nameof(GridFlowPackageItem.FlowPackageId) ,"流量包ID", ExTemplateType.Text, true, new ExGridMemSortText(), null, null, 100));
                 cs.Add(new ExGridMemColumn(nameof(GridFlowPackageItem.Name) ,"流量包名称", ExTemplateType.Text, true, new ExGridMemSortText(), null, null, 200));
@@ -95,9 +107,23 @@
                         return this._FlowPackages.ToArray();
                     }
 
-                    return _FlowPackages.FindAll(
-                        m => m.Name.Contains(_QueryWord) || m.FlowPackageId.ToString() == _QueryWord
-                        ).ToArray();
+                    // A search runs after loading has finished, outside the outer try block, so a
+                    // failure is logged here with the row being tested and then thrown on.
+                    string packageId = string.Empty;
+                    try
+                    {
+                        return _FlowPackages.FindAll(m =>
+                        {
+                            packageId = $"{m.FlowPackageId}";
+                            return m.Name.Contains(_QueryWord) || m.FlowPackageId.ToString() == _QueryWord;
+                        }).ToArray();
+                    }
+                    catch (Exception erro)
+                    {
+                        // Only the length of the typed word is logged, not the word itself.
+                        Log.Error($"[AudFlowPackage.LoadDataSource]: accountId={accountId}, package={packageId}, rows={_FlowPackages.Count}, queryLength={_QueryWord.Length}: ", erro);
+                        throw;
+                    }
                 };
 
                 // The search handler only stores the word and refreshes. The actual filtering
@@ -109,13 +135,14 @@
                 };
 
                 // 更新数据
+                step = "refresh grid";
                 JwDataGrid_Add_AudFlowPackage.ToRefreshData();
             }
             catch (Exception erro)
             {
-                // Any failure while fetching or setting up the grid is logged here instead of
-                // being thrown to the caller.
-                Log.Error("[AdvanceExcute]: ", erro);
+                // Any failure while fetching or setting up the grid is logged here, with the
+                // account and the stage reached, instead of being thrown to the caller.
+                Log.Error($"[AudFlowPackage.LoadFlowPackage]: accountId={accountId}, step={step}, rows={_FlowPackages.Count}: ", erro);
             }
         }
 
